On a database where the companyinfo table has no row yet, the company details cannot be used at all. Saving them appears to succeed but stores nothing, neither the text fields nor the photo, and reading them back fails with an exception, so anything that wants the company name fails too. A fresh installation should work without someone adding a row by hand. The first save should store the details, photo included, and reading before any save should give blank text details instead of an error. Databases that already hold a row must behave as they do now.

The save path assumes that companyinfo already contains a row. setinfo fills the parameters, sets the command text to an update and calls ExecuteNonQuery without looking at the result. An update that finds no rows is not an error in SQL Server. It simply affects zero rows, so on an empty table the method carries on as if the details were stored. The photo goes through EditImage, which is also a plain update, and it changes nothing for the same reason.

The read path makes the same assumption and fails loudly. getinfo calls cn.rd.Read() and ignores the boolean it returns, then goes straight to cn.rd["companyname"]. With no current row, SqlDataReader throws InvalidOperationException at that point. The reader is also left open, because the exception leaves the method before Close is reached. Several callers use getinfo().companyname directly in a report or a text property, so the exception reaches them with nothing in between.

Take a first save with companyname "North Shop", tel1 "100" and a non-empty photo, on an empty table. Under the present lines the text update affects 0 rows, the photo update affects 0 rows, setinfo returns normally, and the next getinfo throws. Under the new lines the text update still affects 0 rows, setinfo sees that and inserts a row with "North Shop" and "100", the photo update then finds that row and fills it, and getinfo returns the saved name and number.

The signal I want is already there: ExecuteNonQuery returns the number of affected rows. SQL Server counts the rows an update matches even when the new values equal the old ones, so saving unchanged details on an existing row gives 1 and not 0, and no second row appears. If the server runs with NOCOUNT on, the result is -1. For that reason I compare with exactly 0 and not with "less than 1". In that configuration the save behaves as it does today, which is better than adding a duplicate row on every save.

The alternative would be a select count before the update, choosing between insert and update up front. That costs an extra round trip on every save to cover a situation that normally happens once. Trying the update first keeps the usual case at the same statements as now. The insert can also reuse the parameters already attached to cmd1, since it needs the same six values under the same names. AddInfo therefore only replaces the command text, and its comment says that it depends on those parameters being in place.

I leave the photo out of the insert on purpose. The decision about whether to write it follows right after, based on x.photo.Length and x.photoRemoved, and it should stay in one place. Once the row exists, EditImage works on it without any change. A first save with an empty photo and photoRemoved false therefore creates the row and leaves the photo column at its default. This relies on photo, and any other column I do not name in the insert, accepting NULL or having a default. That is probably so for photo, but it still has to be checked against the real schema. If it is wrong, the first save raises a SqlException where it is silent today.

Two machines could both make the very first save at the same moment, both see 0 and both insert. I accept that. The updates have no WHERE clause, so the next save writes the same values to every row and the two rows agree again. Closing the gap would take a locking hint or a transaction around the whole save, which is a lot of machinery for a one-time setup step in this application.

For reading, I considered returning null when there is no row, but callers dereference the result at once, so that would only swap one exception for another. An empty companyinfo object is what they can use. I set its text fields explicitly to empty strings, because a NULL text column already becomes "" through ToString, and code that copes with that copes with this too. I do not touch photo on that object, so it keeps whatever a new companyinfo starts with. Code that prints the logo probably handles that value already, though it is worth trying once on an empty table.

The early return has to close the reader first. The same cn is used for later commands, and an open reader on the connection would normally make the next command fail. So the branch closes cn.rd and then returns the blank details, in the same order as the normal path, which closes the reader and then returns x.

Tests should run against a real table, since the behaviour depends on row counts. On an empty table, getinfo should return "" for all six text fields, and a second getinfo on the same object should also work, which shows that the reader was closed. After one setinfo with a photo there should be exactly one row holding the text and the photo. A second setinfo, both with changed and with identical values, should still leave exactly one row.

@@ -4,6 +4,8 @@
  * photo is always stored, while an empty one is stored only when photoRemoved is set, so the saved
  * image is cleared only on explicit removal. getinfo reads the first row back into a new
  * companyinfo.
+ * The table may still be empty on a new database. The first setinfo then inserts the row, and
+ * until that happens getinfo returns details with blank text fields.
  */
 using System;
 
@@ -17,7 +19,8 @@
         con cn = new con();
         /// <summary>
         /// Neither this update nor the photo update has a WHERE clause, so every row of companyinfo
-        /// receives the same values.
+        /// receives the same values. When the table has no row at all, one is inserted first, so
+        /// that the text is stored and the photo update has a row to work on.
         /// </summary>
         public void setinfo(companyinfo x)
         {
@@ -42,7 +45,13 @@
             cn.pa.Value = x.taxRecord;
             cn.cmd1.Parameters.Add(cn.pa);
             cn.cmd1.CommandText = SqlString;
-            cn.cmd1.ExecuteNonQuery();
+            int updatedRows = cn.cmd1.ExecuteNonQuery();
+            // Exactly 0 means the table is empty. With NOCOUNT on the result is -1, which says
+            // nothing about the table, so no row is added then.
+            if (updatedRows == 0)
+            {
+                AddInfo();
+            }
             if (x.photo.Length == 0)
             {
                 if (x.photoRemoved)
@@ -55,6 +64,17 @@
                 EditImage(x);
             }
         }
+        /// <summary>
+        /// Inserts the first row of companyinfo. It uses the text parameters that setinfo has
+        /// already added to cmd1 for its update. The photo is left to EditImage.
+        /// </summary>
+        private void AddInfo()
+        {
+            string SqlString = "insert into companyinfo (companyname ,tel1 ,tel2 ,tel3 ,site ,taxRecord)";
+            SqlString += " values (@companyname ,@tel1 ,@tel2 ,@tel3 ,@site ,@taxRecord)";
+            cn.cmd1.CommandText = SqlString;
+            cn.cmd1.ExecuteNonQuery();
+        }
         private void EditImage(companyinfo x)
         {
             string SqlString = "UPDATE companyinfo SET photo=@photo  ";
@@ -64,13 +84,22 @@
             cn.cmd1.Parameters.Add(cn.pa);
             cn.cmd1.ExecuteNonQuery();
         }
+        /// <summary>
+        /// Returns the saved company details, or details with blank text fields when nothing has
+        /// been saved yet. The result is never null.
+        /// </summary>
         public companyinfo getinfo()
         {
             cn.cmd1.Parameters.Clear();
             string SqlString = "select * from companyinfo";
             cn.cmd1.CommandText = SqlString;
             cn.rd = cn.cmd1.ExecuteReader();
-            cn.rd.Read();
+            if (!cn.rd.Read())
+            {
+                // The connection is used again later, so the reader must not stay open.
+                cn.rd.Close();
+                return BlankInfo();
+            }
             companyinfo x = new companyinfo();
             x.companyname = cn.rd["companyname"].ToString();
             x.tel1 = cn.rd["tel1"].ToString();
@@ -91,5 +120,20 @@
             cn.rd.Close();
             return x;
         }
+        /// <summary>
+        /// The text fields are empty strings, the same as getinfo gives for NULL columns. photo
+        /// stays as the new companyinfo initialized it.
+        /// </summary>
+        private companyinfo BlankInfo()
+        {
+            companyinfo x = new companyinfo();
+            x.companyname = "";
+            x.tel1 = "";
+            x.tel2 = "";
+            x.tel3 = "";
+            x.taxRecord = "";
+            x.site = "";
+            return x;
+        }
     }
 }
